When a vendor contact comes out without its phone numbers, addresses or attributes, nothing says why. Child rows are matched to contacts on three raw key values, and a row that equals no contact simply goes missing, so incomplete output looks the same as a contact that has no details. After a full read, we want trace output giving how many contacts were produced and how many child rows of each kind were matched, plus a warning with the key values of a row left unmatched. The contacts themselves must stay exactly as they are.

The contacts leave this reader through a bare loop over the result of JoinParentAndChildren, which yields each object and then ends. Nothing is counted or reported on the way. Whoever investigates a contact with no Contact_Phone_Numbers has only the finished object to look at, and that object cannot tell a contact that has no phones from one whose phones were lost in the join.

Rows can be lost because of how Match decides. For each child set it runs JToken.DeepEquals on Company_Code, Vendor_Code and Contact_ID, and the comment above says the tokens are compared raw, without trimming. A difference in case, a trailing blank or a different token type is enough to make it false. A false result is also perfectly ordinary, because every contact without phones produces one when it meets the next contact's row. So a single false cannot be treated as a fault.

What separates the two cases is how the read ends. The header comment says parent and child rows share one key order, so the join probably keeps one child row in hand and moves on only once a contact accepts it. In a healthy run, each row that is refused is accepted by a later contact. A row that is still refused when the contacts run out belongs to none of them, and it has probably held back every row sorted after it too.

I therefore want to observe the answer of each Match. A small private class, MatchTally, keeps the number of matched rows, the last row that matched and the row currently waiting. Its Record method takes the child and the comparison result, updates those fields and returns the same boolean. The three comparisons inside each Match stay as written and only become an argument, so the join receives the answer it receives today.

The obvious alternative is to wrap the child sequences and count rows as they are pulled. I prefer not to, because the join works on enumerators, and a wrapper can differ from the sequence it wraps in small ways, such as what Current returns after the end. Counting the nested arrays on each finished contact is also possible, but it gives only the total and cannot identify the row that got stuck. Match already has the row in its hands.

Trimming or ignoring case in Match would be a different change. It would alter which rows are attached, and so the output, on the strength of a guess about the data. The warning should come first, since it shows whether such mismatches occur and what they look like. For the same reason I don't throw when a row is left over: a run that delivers contacts today has to go on delivering them.

Take three contacts with Contact_ID "C1", "C2" and "C3", and phone rows with "C1", "c2" and "C3", all under the same company "01" and vendor "V1". The first row matches. The second is refused by C2 and again by C3, because DeepEquals sees "C2" and "c2" as different. Today three contacts come out, the last two probably without phones, and nothing is said. With the tally, the summary gives 3 contacts and 1 phone row, and a warning for Contact_Phone_Numbers shows the key ["01","V1","c2"].

Now take two contacts, C1 with no phones and C2 with one. The row for C2 is refused by C1 and becomes the waiting row, then C2 accepts it, which raises the count to 1 and clears the waiting row. The summary reads 2 contacts and 1 phone row, with no warning. That is why the check belongs after the loop and not inside Record, where almost every run would raise false alarms.

Two edge cases shape Record. The join might ask about a row it has already attached, and by then the key properties have probably been removed, so the answer would be false. Comparing by reference with the last matched row keeps that from looking like a waiting row, and also keeps one row from being counted twice. The other case is a caller that stops early: code after the yield loop then never runs, so no summary or warning appears. That is right, since a waiting row in a half-finished read means nothing.

The warning prints the key as compact JSON through a JArray. Strings keep their quotes, so a trailing blank is visible, and a number 7 looks different from the text "7", which matters because DeepEquals treats them as unequal. Only the three key values go into the message. The phone number, address or attribute itself stays out, as contact details have no place in trace output. The text says later rows may be missing, not that they are, because that follows from how the join advances.

For the output I use System.Diagnostics.Trace. GnetLogger is imported here, but nothing in these lines writes through it, and I would have to check how the base class exposes its logger before leaning on it. Trace is part of the platform and needs no setup in this class. ApCacheWriter registers VendorContactsDataReader by type, and that is unaffected, since the new class is private and nested. The header comment should mention the trace output, and the comment on Match should mention the tally.

A test should attach a trace listener and pin down three things. A refused row that a later contact accepts gives no warning. A row that no contact accepts gives exactly one warning for its child set, carrying its three keys. Reading only the first of several contacts gives no trace message at all. It should also compare the yielded contacts with those produced before, including the attributes, whose rows are compared by the same kind of Match and are counted separately from phones and addresses.

@@ -6,10 +6,15 @@
  * through the AddRelatedChild3 override, which hands them to AddRelatedChildItemsAsStringArray
  * along with the Contact_Attrib column. All four queries sort by company, vendor and contact id
  * first, so parent and child rows share one key order.
+ *
+ * Once every contact has been read, trace output gives the number of contacts and of matched
+ * child rows, and warns about a child set that ends on a row no contact matched.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GnetLogger;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
 
@@ -76,13 +81,17 @@
 
             // Contact_Phone_Numbers, Contact_Addresses and Contact_Attributes are the property
             // names added to each contact object; each Match compares the three keys as raw tokens
-            // without trimming.
+            // without trimming, and records the outcome in the tally of its child set.
+            var phoneTally = new MatchTally();
+            var addressTally = new MatchTally();
+            var attributeTally = new MatchTally();
+
             var phoneDetailsForJoin = new ChildForJoin()
             {
                 Child = phoneDetails,
                 ParentPropertyNameToCreate = "Contact_Phone_Numbers",
                 ChildPropertiesToRemove = new[] { "Company_Code", "Vendor_Code", "Contact_ID" },
-                Match = (p, c) => (JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
+                Match = (p, c) => phoneTally.Record(c, JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
                                    JToken.DeepEquals(p["Vendor_Code"], c["Vendor_Code"]) &&
                                    JToken.DeepEquals(p["Contact_ID"], c["Contact_ID"]))
             };
@@ -91,7 +100,7 @@
                 Child = contactAddresses,
                 ParentPropertyNameToCreate = "Contact_Addresses",
                 ChildPropertiesToRemove = new[] { "Company_Code", "Vendor_Code", "Contact_ID" },
-                Match = (p, c) => (JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
+                Match = (p, c) => addressTally.Record(c, JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
                                    JToken.DeepEquals(p["Vendor_Code"], c["Vendor_Code"]) &&
                                    JToken.DeepEquals(p["Contact_ID"], c["Contact_ID"]))
             };
@@ -100,7 +109,7 @@
                 Child = contactAttributes,
                 ParentPropertyNameToCreate = "Contact_Attributes",
                 ChildPropertiesToRemove = new[] { "Company_Code", "Vendor_Code", "Contact_ID" },
-                Match = (p, c) => (JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
+                Match = (p, c) => attributeTally.Record(c, JToken.DeepEquals(p["Company_Code"], c["Company_Code"]) &&
                                    JToken.DeepEquals(p["Vendor_Code"], c["Vendor_Code"]) &&
                                    JToken.DeepEquals(p["Contact_ID"], c["Contact_ID"]))
             };
@@ -110,8 +119,69 @@
             // the attributes set is the third child passed here.
             var consolidated = JoinParentAndChildren(vendorContacts, phoneDetailsForJoin, contactAddressesForJoin, contactAttributesForJoin);
 
+            var contactCount = 0;
             foreach (var c in consolidated)
+            {
+                contactCount++;
                 yield return c;
+            }
+
+            // Reached only when the caller reads every contact, so a row still waiting here was
+            // matched by none of them.
+            Trace.TraceInformation(
+                "Vendor contacts for company {0}: {1} contacts; matched {2} phone, {3} address and {4} attribute rows.",
+                systemConfigSpectrumCompanyConfig.CompanyCode, contactCount,
+                phoneTally.MatchedRows, addressTally.MatchedRows, attributeTally.MatchedRows);
+            phoneTally.WarnIfWaiting(phoneDetailsForJoin.ParentPropertyNameToCreate);
+            addressTally.WarnIfWaiting(contactAddressesForJoin.ParentPropertyNameToCreate);
+            attributeTally.WarnIfWaiting(contactAttributesForJoin.ParentPropertyNameToCreate);
+        }
+
+        /// <summary>
+        /// Follows the Match outcomes of one child set: how many rows matched a contact, and which
+        /// row, if any, has been refused so far and is still waiting for its contact.
+        /// </summary>
+        private class MatchTally
+        {
+            private JToken _lastMatched;
+            private JToken _waiting;
+
+            public int MatchedRows { get; private set; }
+
+            /// <summary>
+            /// Notes the outcome of comparing a child row with a contact and returns it unchanged.
+            /// A row that has already matched is neither counted again nor taken as waiting.
+            /// </summary>
+            public bool Record(JToken child, bool matched)
+            {
+                var alreadyMatched = ReferenceEquals(child, _lastMatched);
+
+                if (matched)
+                {
+                    if (!alreadyMatched)
+                        MatchedRows++;
+                    _lastMatched = child;
+                    _waiting = null;
+                }
+                else if (!alreadyMatched)
+                {
+                    _waiting = child;
+                }
+
+                return matched;
+            }
+
+            public void WarnIfWaiting(string propertyName)
+            {
+                if (_waiting == null)
+                    return;
+
+                // Written as JSON so that trailing blanks and token types can be seen.
+                var key = new JArray(_waiting["Company_Code"], _waiting["Vendor_Code"], _waiting["Contact_ID"]);
+                Trace.TraceWarning(
+                    "{0}: the row with Company_Code, Vendor_Code, Contact_ID {1} matched no vendor contact; it and any rows sorted after it may be missing.",
+                    propertyName, key.ToString(Formatting.None));
+            }
         }
 
         /// <summary>
